Reading who created and last edited a record, and when, takes four separate calls on the row. Nothing stops a record parser from leaving one out or putting the creator where the editor belongs. Let a parser get the whole audit set of the current row in one step, without disturbing the existing single-value helpers.

The audit information of a row is spread over Created_By, Updated_By, Created_At and Updated_At, each of which reads one column. A parser that wants the whole set has to make four calls and match each result to the right target. Two of those results are Guid and two are DateTime, so the compiler accepts a creator id stored as the editor id, or a creation date stored as the edit date. The header comment says these helpers exist so that column names live in one place, but the grouping of the four fields lives nowhere.

I want one extension, AuditFields, that returns all four values as a small value type, AuditRecord. It goes through the existing helpers and does not call TryParseGuid and TryParseDateTime with the column names again, because repeating literals such as CREATEUSERID would give each name a second home. For the same reason it takes no column overrides: four optional strings would have to repeat the defaults, and a query that aliases an audit column can still use the single helpers. A plain tuple would also work, but a named type can be passed on to shared mapping code.

Take a row where CREATEUSERID is A, EDITUSERID is B, CREATEDATE is 1 March and EDITDATE is 5 March. Today a parser that calls Created_By twice by mistake records A as both creator and editor, and nothing complains. With AuditFields the same row gives Created_By A, Created_At 1 March, Updated_By B and Updated_At 5 March from a single call. I order the members id, date, id, date so that swapping two neighbours when deconstructing into typed variables fails to compile. Swapping the two ids with each other would still compile, so reading by member name remains the safer habit.

Empty or unparsable columns get whatever the single helpers return for them, since the values pass straight through; I add no fallback from edit to creation data. The header comment has to change too, because it says every helper reads one value and accepts a column override. A test should use four distinct values in one row and check that each member equals the result of its single helper.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers that each read one typed value from the current row of a
- * DataReaderParserContext, with a default column name that callers may override. Record parsers
- * call them, so the column names for ids, type numbers and audit fields live in one place; most
- * return Guid, while ActivityTypeId and TypeNum return long and the created and edited dates
- * return DateTime.
+ * Extension helpers that read typed values from the current row of a DataReaderParserContext.
+ * Most read one value, with a default column name that callers may override; AuditFields reads
+ * the four audit columns together under their default names. Record parsers call them, so the
+ * column names for ids, type numbers and audit fields live in one place; most return Guid,
+ * while ActivityTypeId and TypeNum return long, the created and edited dates return DateTime
+ * and AuditFields returns an AuditRecord.
  */
 using UniversalMigrator.Storage.Legacy;
 
@@ -30,6 +31,19 @@
     public static Guid Updated_By(this DataReaderParserContext Context, string? Column = "EDITUSERID") => Context.TryParseGuid(Column);
     public static DateTime Created_At(this DataReaderParserContext Context, string? Column = "CREATEDATE") => Context.TryParseDateTime(Column);
     public static DateTime Updated_At(this DataReaderParserContext Context, string? Column = "EDITDATE") => Context.TryParseDateTime(Column);
+    /// <summary>
+    /// Reads the four audit fields together through the single helpers above, under their default
+    /// column names. Rows that alias an audit column still need the single helpers.
+    /// </summary>
+    public static AuditRecord AuditFields(this DataReaderParserContext Context) => new(
+        Created_By: Context.Created_By(),
+        Created_At: Context.Created_At(),
+        Updated_By: Context.Updated_By(),
+        Updated_At: Context.Updated_At());
+    /// <summary>
+    /// Ids and dates alternate, so swapping two neighbouring values does not compile.
+    /// </summary>
+    public readonly record struct AuditRecord(Guid Created_By, DateTime Created_At, Guid Updated_By, DateTime Updated_At);
     public static long TypeNum(this DataReaderParserContext Context, string? Column = "TYPENUM") => Context.TryParseLong(Column);
     public static Guid TypeId(this DataReaderParserContext Context, string? Column = "TYPEID") => Context.TryParseGuid(Column);
 }
